GetDictionaryListAsync always returns every token for a language, so anyone completing a translation has to pick the gaps out of the full list. Let callers ask it for only the tokens that have no translation yet, in token order. Existing calls must keep their results.

GetDictionaryListAsync takes only a language code and left joins tokens to their translations, so a token with no translation still comes back, with a null Value. The final OrderBy on Value puts those tokens first, but they arrive together with all the translated ones. They also tie with each other on null, and the query gives them no order of its own, so the untranslated block has no dependable sequence.

I want the choice to be a second argument, untranslatedOnly, on an overload, with the one-argument method passing false. Adding an optional parameter to the present method would be shorter, but an optional parameter does not satisfy an interface member with a single parameter, and this method probably implements one. For the same reason, code that holds the repository through its interface will only reach the new form once the interface declares it too; that is a separate step. Filtering the result in memory would work, but it would fetch every translated row just to drop it.

When the flag is set, the query gains a condition that Dic.Translate is null and an ordering by Tk.Token. The condition has to sit after the join: only there does a missing translation show up as null. The existing OrderBy can stay, because LINQ's sort is stable and every Value is null in this case, so the database's token order survives. With the flag off, the SQL text is the same as today.

Take French with Save translated as Enregistrer, and Cancel and Back untranslated. Today the call returns three entries: Cancel and Back in no fixed order, then Save. With true it returns Back, then Cancel; with false it still returns all three. A fully translated language gives an empty sequence with true. A null language code is still sent as an empty string. Tests should pin the filtered set and its order, and that the one-argument call still includes Save.

@@ -36,7 +36,14 @@
         await _connectionContext.ExecuteAsync(builder.ToString());
     }
 
-    public async Task<IEnumerable<DictionaryDto>> GetDictionaryListAsync(string languageCode)
+    public Task<IEnumerable<DictionaryDto>> GetDictionaryListAsync(string languageCode)
+    {
+        return GetDictionaryListAsync(languageCode, false);
+    }
+
+    // With untranslatedOnly set, only the tokens that have no translation in the language are
+    // returned, ordered by token.
+    public async Task<IEnumerable<DictionaryDto>> GetDictionaryListAsync(string languageCode, bool untranslatedOnly)
     {
         string strsql = " \r\n" +
             "                                SELECT TokenCode = Tk.Code\r\n" +
@@ -47,6 +54,14 @@
             "                                            SELECT * FROM ValtelixPlusExtDbApp..Gn_Dic WHERE Lang = @LanguageCode\r\n" +
             "                                          ) Dic on Tk.Code = Dic.TokenCode \r\n" +
             "                                ";
+
+        if (untranslatedOnly)
+        {
+            // The filter follows the join, where a missing translation shows as null. Every Value is
+            // then null, and the stable OrderBy below keeps the token order.
+            strsql += "WHERE Dic.Translate IS NULL\r\n" +
+            "                                ORDER BY Tk.Token\r\n";
+        }
 
         // A null language code is sent as an empty string. Tokens without a translation get a null
         // Value from the left join and sort first.
